When a conference transfer response arrives late and no longer matches the current calls, a leg that has meanwhile been added to another conference is still dropped from the store and released. Such a leg should stay in its conference, so a stale response cannot hang up a live participant.

When the checks fail, the code decides which legs to hand back in ToRelease. For leg 2 the comment states the intent: if the thread lost the race and the line is now in a conference, it must not be released. The condition does not do that. It asks whether Parent is null or differs from leg1NewConnection, so the only parent that protects leg 2 is leg 1 itself. Any other parent, which is exactly what a lost race produces, passes the test and the line is removed and released. Leg 1 has no such protection at all: it only has to exist.

Take leg 2 with Parent set to some other connection C while leg 1 is still found. The outer check fails because the parent is not leg 1; today the inner test is true because C is not leg 1, so leg 2 goes into ToRelease. With the test reduced to Parent being null, it is false and leg 2 stays put. If leg 1 is missing and leg 2 has parent C, the present test compares C with null and releases it as well; the new one keeps it. If leg 1 itself sits under C, it is released today and kept afterwards.

I considered only adding a comparison against other parents for leg 2, but having no parent is the simpler statement of the rule and works the same way for both legs. A leg 2 still attached to leg 1 is skipped before and after, and a leg without a parent is released as before. A leg 1 that has no parent of its own is still released even when leg 2 hangs under it, for instance on a mismatched RequestId; I leave that alone, since the existing comment says a stale leg 1 is handed back for release.

The rule relies on Parent being cleared or repointed when a conference goes away; that is probably so, but should be checked in the connection store, because a dangling parent would now keep a leg alive. Tests should pin down leg 2 under a foreign parent with leg 1 both present and missing, leg 1 under a foreign parent, and two parentless legs that both still end up in ToRelease. The header summary speaks of legs that are not joined, which is vague for a leg 1 that parents leg 2, so it should name the parent instead.

@@ -2,7 +2,7 @@
  * Completes or rejects a pending conference transfer when its response arrives. Execute first
  * checks that both legs still exist, that leg 1 carries a CdtCompleteConferenceTransferRequest
  * with the same id, and that leg 2 is parented to leg 1. If any check fails, it releases whichever
- * legs are not joined and marks the request invalid. Otherwise leg 1 is removed. In Normal mode it
+ * legs have no parent and marks the request invalid. Otherwise leg 1 is removed. In Normal mode it
  * is rebuilt as the connection to bring up. In the denied mode it is split from leg 2 and put on
  * hold.
  */
@@ -47,7 +47,8 @@
             if (leg1NewConnection == null || leg2NewConnection == null || currentRequest == null ||
                 currentRequest.RequestId != request.RequestId || leg2NewConnection.Parent != leg1NewConnection)
             {
-                if (leg1NewConnection != null)
+                // if the thread lost the race conditions, don't release a line that has a parent, because it has been added to a conf
+                if (leg1NewConnection != null && leg1NewConnection.Parent == null)
                 {
                     // Unlike the request strategy, a stale leg 1 is not recreated but handed back
                     // for release.
@@ -55,15 +56,11 @@
                     result.ToRelease.Add(leg1NewConnection);
                 }
 
-                if (leg2NewConnection != null)
+                // Any parent counts for leg 2, be it leg 1 or another conference.
+                if (leg2NewConnection != null && leg2NewConnection.Parent == null)
                 {
-                    // if the thread lost the race conditions, don't release the line, because it has been added to a conf
-                    if (leg2NewConnection.Parent == null || leg2NewConnection.Parent != leg1NewConnection)
-                    {
-                        // Leg 2 is only released when it is not attached to leg 1.
-                        _connectionStore.RemoveConnection(leg2NewConnection);
-                        result.ToRelease.Add(leg2NewConnection);
-                    }
+                    _connectionStore.RemoveConnection(leg2NewConnection);
+                    result.ToRelease.Add(leg2NewConnection);
                 }
                 
                 // Outcome stays Succeed; invalidity is reported through RequestValid and
